When an edited collection of Long, DateRuleSpecificHours or MoreInfo values is turned into a batch for the service layer, every removed id is sent as a deletion, including zero and negative ones. The same conversion already treats a node without a positive Id as never saved, so these deletions point at entities that do not exist. Deletions should be requested only for positive removed ids, with their order and any repeats kept. If the only thing an edit holds is such unsaved removals, there should be no batch at all, just as for an empty edit.

The conversion has one clear idea of what counts as a saved entity: a positive Id becomes an update and any other Id becomes a create. Removals don't follow that idea. Each of the three TransformToCUDList methods checks only that RemovedIds is non-null and has a Count above zero, then adds every id to DeletedEntities. The comment in the Long method even says that non-positive ids pass through unchanged. So a value that is zero or negative, which means "unsaved" for a node, means "delete this" for a removal.

Such ids probably arise when someone adds a row in an editor and takes it away again before saving, with the page recording the row's placeholder id as removed. I can't confirm that from the conversion itself, and how the service reacts to a deletion for id 0 still has to be checked. Whichever way it reacts, the request carries no useful meaning, and this conversion is where unsaved and saved items are already told apart.

Take a Long model with no values and RemovedIds of 0, 7, -1, 7. Today the Count is 4, so a batch is made and DeletedEntities holds 0, 7, -1, 7. With the new lines, storedRemovedIds holds 7, 7 and DeletedEntities gets exactly those two. Now take RemovedIds holding only 0. Today that gives a batch whose DeletedEntities contains 0. Afterwards the filtered list is empty, the block is skipped, and the method returns null provided no values created a batch earlier.

That second case decides the shape of the solution. Putting a test around the Add call inside the loop would be the smallest change, but by then cudList and DeletedEntities have already been created, so an edit with only unsaved removals would send a batch with an empty deletion list. The code avoids that on purpose: categories with nothing in them stay null. I therefore filter first, into a local list, and let the existing creation steps depend on that list's Count. The loop then walks the same list, so the test for a positive id is written once per method and can't drift between the check and the copy.

I considered an optional parameter to switch the filtering on, but no caller has a reason to want deletions of unsaved entities, and existing callers would keep the odd behaviour until each was changed. I also considered a shared helper for the three methods. It would need a declared type for RemovedIds, and these methods already repeat their logic type by type, so a local filter fits better. Where and ToList from System.Linq do the work, which needs one new using directive. This assumes RemovedIds is an ordinary generic collection, which its Count and the foreach over it strongly suggest.

I leave repeated ids alone. Whether a second 7 is harmless is a separate question from whether an entity was ever stored, and dropping it would alter batches for ids that are perfectly valid. Where keeps the sequence order, so valid ids arrive in the same order as before. A null RemovedIds still has to be tolerated, hence the conditional expression before the filter; it yields null and the following check skips the block as it does now.

Signatures stay the same, so callers such as those assigning the result to dc.Arguments or to ReceiptOwners compile as before. What they can notice is fewer entries in DeletedEntities, or a null batch where one with only unsaved ids used to come back. The summary of the Long method already warns that null must be handled, so this adds no new kind of result. The comments that describe removed ids as copied without filtering need to state the new rule, including the overview and the DateRuleSpecificHours summary.

Tests should cover all three types, since each has its own copy of the logic. For each I would pin down that mixed ids keep only the positive ones in order, repeats included, that only non-positive ids with no values give null, and that non-positive ids alongside a real value give a batch whose DeletedEntities is null. A null RemovedIds and a list of purely positive ids should be checked to give what they give today.

@@ -3,11 +3,13 @@
  * service layer, and turns such a batch back into a node collection. The Long,
  * DateRuleSpecificHours and MoreInfo types each get one pair of methods with the same logic.
  * TransformToCUDList sorts each node by its Id: a positive Id goes to ExistingEntities as an
- * update contract, and any other Id goes to NewEntities as a create contract. RemovedIds are
- * copied into DeletedEntities. Transform hands the reverse direction to
+ * update contract, and any other Id goes to NewEntities as a create contract. Positive RemovedIds
+ * are copied into DeletedEntities, and other removed ids are left out, because they belong to nodes
+ * that were never saved. Transform hands the reverse direction to
  * ModelsAdapterHelper.TransformLists, passing this class's own Transform overloads as the per-item
  * converters.
  */
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Returns null when model is null or when there is nothing to send: no values and no
-        /// removed ids. Callers must therefore handle a null batch as well as null sub-lists.
+        /// positive removed ids. Callers must therefore handle a null batch as well as null
+        /// sub-lists.
         /// </summary>
         public static LongCUDListDataContract TransformToCUDList(LongModelValueNodeCollectionValueNode model)
         {
@@ -74,9 +77,13 @@
                         }
                     }
                 }
-                // A null or empty RemovedIds adds nothing, so DeletedEntities stays null and the
-                // batch may still be null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // A removed id that is zero or negative counts as unsaved, just like a node Id, so
+                // there is nothing to delete for it. When no positive id is left, DeletedEntities
+                // stays null and the batch may still be null.
+                var storedRemovedIds = model.RemovedIds == null
+                    ? null
+                    : model.RemovedIds.Where(removedId => removedId > 0).ToList();
+                if (storedRemovedIds != null && storedRemovedIds.Count > 0)
                 {
                     if (cudList == null)
                     {
@@ -89,9 +96,8 @@
                             Items = new Collections.CustomList<long>()
                         };
                     }
-                    // Ids are copied in order and without filtering. Duplicates or non-positive
-                    // ids pass through unchanged.
-                    foreach (var id in model.RemovedIds)
+                    // The remaining ids are copied in order. Duplicates pass through unchanged.
+                    foreach (var id in storedRemovedIds)
                     {
                         cudList.DeletedEntities.Add(id);
                     }
@@ -118,8 +124,8 @@
         }
         /// <summary>
         /// This repeats the Long logic for DateRuleSpecificHours nodes: positive Ids become
-        /// updates, other Ids become creates, and RemovedIds become deletions. The result is null
-        /// when nothing applies.
+        /// updates, other Ids become creates, and positive RemovedIds become deletions. The result
+        /// is null when nothing applies.
         /// </summary>
         public static DateRuleSpecificHoursCUDListDataContract TransformToCUDList(DateRuleSpecificHoursModelValueNodeCollectionValueNode model)
         {
@@ -165,8 +171,11 @@
                     }
                 }
                 // Deletions are gathered independently of HasValue, so a collection cleared of all
-                // values still reports its removed ids.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // values still reports its removed ids. Ids that are not positive are left out.
+                var storedRemovedIds = model.RemovedIds == null
+                    ? null
+                    : model.RemovedIds.Where(removedId => removedId > 0).ToList();
+                if (storedRemovedIds != null && storedRemovedIds.Count > 0)
                 {
                     if (cudList == null)
                     {
@@ -179,7 +188,7 @@
                             Items = new Collections.CustomList<long>()
                         };
                     }
-                    foreach (var id in model.RemovedIds)
+                    foreach (var id in storedRemovedIds)
                     {
                         cudList.DeletedEntities.Add(id);
                     }
@@ -248,9 +257,12 @@
                         }
                     }
                 }
-                // Removed MoreInfo ids are appended to DeletedEntities, which is created on first
-                // use just like the other two lists.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Positive removed MoreInfo ids are appended to DeletedEntities, which is created
+                // on first use just like the other two lists. Other removed ids are left out.
+                var storedRemovedIds = model.RemovedIds == null
+                    ? null
+                    : model.RemovedIds.Where(removedId => removedId > 0).ToList();
+                if (storedRemovedIds != null && storedRemovedIds.Count > 0)
                 {
                     if (cudList == null)
                     {
@@ -263,7 +275,7 @@
                             Items = new Collections.CustomList<long>()
                         };
                     }
-                    foreach (var id in model.RemovedIds)
+                    foreach (var id in storedRemovedIds)
                     {
                         cudList.DeletedEntities.Add(id);
                     }
